When the HTTPS certificate comes from the Windows certificate store, the first certificate whose subject matches is used. During a renewal the store usually holds the old and the new certificate under the same subject. Which one gets served then depends on enumeration order, so an expired certificate, or one whose private key the service account cannot open, may be picked while a good one sits next to it. Nothing warns when the chosen certificate is expired, not yet valid or about to expire. Selection should be deterministic and prefer a usable, current certificate, and validity problems should show up in the log before clients hit them.

Today the store branch builds the candidate list with CertificateHelper.GetCertificates, normalizes the configured subject and then calls FirstOrDefault with a predicate. The predicate compares the normalized certificate subject with and without its leading RDN type against the normalized configured value, ignoring case. The comment says it plainly: the first certificate that matches wins. After that the code logs the choice and calls HasAccessiblePrivateKey, but that result only drives an error log. The certificate is used even when its key cannot be opened.

That is fine as long as exactly one certificate carries the subject. It stops being fine during a renewal, which is when two certificates with the same subject are expected to sit in the same store. Enumeration order in a Windows store is not something an operator controls. So the service may pick the outgoing certificate, or a freshly imported one whose key ACL has not been granted yet, while a perfectly usable certificate is ignored. Whether GetCertificates already drops expired certificates depends on allowInvalid and still has to be checked. With AllowInvalid set to true they probably reach the match. Nothing in the file ever looks at NotBefore or NotAfter, so an expired or not-yet-valid choice is not even mentioned in the log.

The subject comparison itself is not the problem and I keep it exactly as it is. I lift the predicate into an internal static SubjectMatches method so it can be tested on its own and reused. The call site then collects every match into a list with Where and ToList instead of stopping at the first one. A new internal SelectBestCertificate method ranks that list. The ranking puts first the candidates whose private key this account can actually open. Next come those inside their validity period at the given moment, then the latest NotAfter, then the latest NotBefore. Key accessibility ranks above validity on purpose. A certificate whose key cannot be opened guarantees a failed handshake, which the existing error message already describes. An expired one at least lets clients that tolerate it connect and produces a clear certificate error for the rest.

I considered only filtering instead of ranking, so that expired or key-less certificates are simply dropped. That would change behaviour for installations that knowingly run with AllowInvalid and an expired certificate: they would suddenly get no certificate at all and fall into the "No matching certificate found" warning. Ranking never discards a match, so the set of situations where a certificate is found stays exactly the same. Only the choice among several changes.

Ties must not reshuffle anything. LINQ's OrderByDescending and ThenByDescending are stable, so candidates that rank equally keep store order and the first of them still wins. A single match is returned directly without any key probing. That keeps the common case cheap and leaves the existing HasAccessiblePrivateKey call as the one place that reports key problems for it. An empty list returns null, so the existing else branch with its warning text stays in charge of the no-match case.

For the ranking I need a key check that does not log. HasAccessiblePrivateKey writes a warning for every failure, and calling it for each candidate would flood the log with warnings about certificates that are never used. I add a quiet private CanOpenPrivateKey that mirrors its logic. It returns false without a private key, tries GetRSAPrivateKey and then GetECDsaPrivateKey, disposes each handle, and treats any exception as not accessible. HasAccessiblePrivateKey stays untouched and still runs on the chosen certificate, so its messages and the error log after it appear as before.

Validity needs a reference time. X509Certificate2.NotBefore and NotAfter are local times, so the comparison has to use DateTime.Now, not UtcNow. I capture it once as now, just before ranking, so the ranking and the later warning agree on the same instant. IsWithinValidityPeriod is inclusive on both ends, and SelectBestCertificate takes now as a parameter so a test can pin it.

For the log, I add WarnAboutValidityPeriod. It warns when now is after NotAfter, when it is before NotBefore, or when the remaining time is at most a fixed 30-day window, held in a static readonly TimeSpan next to the logger category constant. It is called for the chosen store certificate after the existing "Using certificate (Certificate-Authority)" line and the optional match-count line. It is also called inside the ConfigureHttpsDefaults callback for the PKCS#12 file, after its own information line. The self-signed certificate is served just the same and can expire just the same. That call runs in the callback because the file is only loaded there. When several certificates matched, an extra information line states how many matched and which thumbprint was taken, and every skipped candidate gets a debug line with its validity window and key status. That lets an operator see why a renewal did or did not take effect without turning the whole host to debug.

A worked example: suppose the store yields A with NotAfter 2024-05-01 and then B with NotAfter 2026-05-01, both with the same CN and both with openable keys, and now is 2025-01-01. Today FirstOrDefault returns A, the expired one, and nothing in the log says it is expired. Under the ranking both tie on KeyUsable, A fails the validity test and B passes, so B is chosen. The log gains "2 certificates match subject …" and a debug line for A. B is more than 30 days from expiry, so no warning follows.

A second example: the store yields C, valid until 2026-03-01 but imported without granting the service account access to its key, and then D, valid until 2025-06-01 with an accessible key. Now is 2025-05-20. Today C is chosen, HasAccessiblePrivateKey returns false so the error is logged, and the handshake fails. Under the ranking D wins on KeyUsable even though C expires later. WarnAboutValidityPeriod then notes that D expires on 2025-06-01, in 12 days, because the difference of 12 days falls inside the 30-day window.

What stays the same is worth stating. The configured subject formats that match today still match, because SubjectMatches is the old predicate verbatim. The Subject setting is still blanked only when a certificate is found. The PKCS#12 file still takes precedence in the callback. Client certificate validation and every existing log text are untouched. No setting is added or reinterpreted, so existing appsettings files keep working.

The file header comment describes the selection, so I extend it with the preference order and the validity warning. The inline comment that says the first match wins is rewritten, because it would otherwise be false. The rest of that comment, describing both subject forms, still holds and stays.

Tests should pin down several things. SubjectMatches accepts "server.example" and "CN=server.example" against "CN=server.example", and rejects other subjects. SelectBestCertificate returns null for an empty list and the sole element for a single one. With a fixed now it prefers the valid certificate over an expired one regardless of input order, and the later NotAfter among two valid ones. It keeps input order for full ties, which needs two certificates with identical validity dates. Certificates created in memory with CertificateRequest and CreateSelfSigned give control over NotBefore, NotAfter and whether a private key is attached. That also covers the key-accessibility ranking, by pairing a key-bearing certificate with its public-only copy. IsWithinValidityPeriod should be checked on exactly NotBefore and NotAfter to fix the inclusive bounds.

@@ -2,7 +2,10 @@
  * Chooses the HTTPS server certificate from the Kestrel configuration section and applies it
  * through Kestrel's HTTPS defaults. A PKCS#12 file whose password is stored encrypted takes
  * precedence. Otherwise a Windows certificate store is searched by subject, comparing normalized
- * subjects with and without a leading RDN type. Sensitive values are blanked in configuration once
+ * subjects with and without a leading RDN type. When several certificates match, one whose private
+ * key can be opened and that is inside its validity period is preferred, latest expiry first. A
+ * chosen certificate that is expired, not yet valid or close to expiry is logged as a warning.
+ * Sensitive values are blanked in configuration once
  * they have been read. The defaults also let clients present certificates, accepting either fully
  * valid chains or a lone agent certificate whose subject carries a fixed prefix.
  */
@@ -27,6 +30,11 @@
     private const string HTTPS_LOGGER_CATEGORY = "HttpsConfiguration";
 
     /// <summary>
+    /// A chosen certificate that expires within this period is reported with a warning.
+    /// </summary>
+    private static readonly TimeSpan EXPIRY_WARNING_PERIOD = TimeSpan.FromDays(30);
+
+    /// <summary>
     /// Values are read once here and captured by the ConfigureHttpsDefaults callback, so
     /// configuration changes made after this call are not picked up.
     /// </summary>
@@ -90,14 +98,25 @@
                 // Either form of configured subject matches, because both sides are normalized and
                 // compared ignoring case. "server.example" matches "CN=server.example" after the
                 // RDN type is stripped, and "CN=server.example" matches the full subject directly.
-                // The first certificate that matches wins.
-                var certificate = certificates.FirstOrDefault(c =>
-                    string.Equals(NormalizeSubject(RemoveLeadingRdnType(c.Subject)), normalizedStoreSubject, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(NormalizeSubject(c.Subject), normalizedStoreSubject, StringComparison.OrdinalIgnoreCase));
+                var matchingCertificates = certificates
+                    .Where(c => SubjectMatches(c.Subject, normalizedStoreSubject))
+                    .ToList();
+                // Several certificates may carry the configured subject, typically while a renewed
+                // certificate sits next to the one it replaces. The best candidate is chosen rather
+                // than whichever the store enumerates first. NotBefore and NotAfter are local times,
+                // so the local clock is used for the comparison.
+                var now = DateTime.Now;
+                var certificate = SelectBestCertificate(matchingCertificates, now, logger);
                 if (certificate != null)
                 {
                     storeCertificate = certificate;
                     logger.LogInformation("Using certificate (Certificate-Authority): Subject: [{certificateSubject}], Friendly Name: [{certificateFriendlyName}], Thumbprint: {certificateThumbprint}", certificate.Subject, certificate.FriendlyName, certificate.Thumbprint);
+                    if (matchingCertificates.Count > 1)
+                    {
+                        logger.LogInformation("{matchCount} certificates match subject {subject}; selected Thumbprint: {certificateThumbprint}, valid until {notAfter}.", matchingCertificates.Count, storeCertificateSubject, certificate.Thumbprint, certificate.NotAfter);
+                    }
+
+                    WarnAboutValidityPeriod(certificate, now, logger);
 
                     var serviceAccount = GetCurrentAccountName();
                     // The result only drives the error log; the certificate is still used when its
@@ -135,6 +154,7 @@
                 selfSignedCert.FriendlyName = CertificateHelper.SelfSignedSubjectName;
                 httpsOptions.ServerCertificate = selfSignedCert;
                 logger.LogInformation("Using certificate (Self-Signed): Friendly Name: [{certificateFriendlyName}], Thumbprint: {certificateThumbprint}", selfSignedCert.FriendlyName, selfSignedCert.Thumbprint);
+                WarnAboutValidityPeriod(selfSignedCert, DateTime.Now, logger);
             }
             else if (storeCertificate != null)
             {
@@ -173,6 +193,100 @@
     }
 
     /// <summary>
+    /// Returns true when the certificate subject equals the configured subject, either with or
+    /// without its leading RDN type. Both sides are normalized and compared ignoring case.
+    /// </summary>
+    /// <param name="certificateSubject">The full X.509 subject of a certificate from the store.</param>
+    /// <param name="normalizedConfiguredSubject">The configured subject, already passed through NormalizeSubject.</param>
+    internal static bool SubjectMatches(string certificateSubject, string normalizedConfiguredSubject)
+    {
+        return string.Equals(NormalizeSubject(RemoveLeadingRdnType(certificateSubject)), normalizedConfiguredSubject, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(NormalizeSubject(certificateSubject), normalizedConfiguredSubject, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks one certificate out of those matching the configured subject. Candidates whose private
+    /// key this account can open come first, then those inside their validity period at
+    /// <paramref name="now"/>, then the one that expires last and, after that, the one issued last.
+    /// Remaining ties keep the order of <paramref name="candidates"/>. Returns null for an empty list.
+    /// </summary>
+    /// <param name="candidates">The matching certificates in store order.</param>
+    /// <param name="now">The local time compared against NotBefore and NotAfter, which are local times as well.</param>
+    /// <param name="logger">Receives a debug entry for every candidate that is not chosen.</param>
+    internal static X509Certificate2 SelectBestCertificate(IReadOnlyList<X509Certificate2> candidates, DateTime now, ILogger logger)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // A single match is used as it is; its private key is checked and reported by the caller.
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        // The ordering is stable, so certificates that rank equally keep the store order and the
+        // first of them wins.
+        var ranked = candidates
+            .Select(c => new
+            {
+                Certificate = c,
+                KeyUsable = CanOpenPrivateKey(c),
+                InValidityPeriod = IsWithinValidityPeriod(c, now),
+            })
+            .OrderByDescending(c => c.KeyUsable)
+            .ThenByDescending(c => c.InValidityPeriod)
+            .ThenByDescending(c => c.Certificate.NotAfter)
+            .ThenByDescending(c => c.Certificate.NotBefore)
+            .ToList();
+
+        foreach (var candidate in ranked.Skip(1))
+        {
+            logger.LogDebug(
+                "Skipping certificate [Subject: {certificateSubject}, Thumbprint: {certificateThumbprint}, Valid: {notBefore} - {notAfter}, Private key usable: {keyUsable}] in favour of [Thumbprint: {selectedThumbprint}].",
+                candidate.Certificate.Subject, candidate.Certificate.Thumbprint, candidate.Certificate.NotBefore,
+                candidate.Certificate.NotAfter, candidate.KeyUsable, ranked[0].Certificate.Thumbprint);
+        }
+
+        return ranked[0].Certificate;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="now"/> lies between NotBefore and NotAfter, both inclusive.
+    /// </summary>
+    internal static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+    {
+        return now >= certificate.NotBefore && now <= certificate.NotAfter;
+    }
+
+    /// <summary>
+    /// Logs a warning when the certificate is expired, not yet valid, or expires within
+    /// EXPIRY_WARNING_PERIOD. The certificate is used regardless.
+    /// </summary>
+    private static void WarnAboutValidityPeriod(X509Certificate2 certificate, DateTime now, ILogger logger)
+    {
+        if (now > certificate.NotAfter)
+        {
+            logger.LogWarning(
+                "Certificate [Subject: {certificateSubject}, Thumbprint: {certificateThumbprint}] expired on {notAfter}. Clients that validate the server certificate will reject the connection.",
+                certificate.Subject, certificate.Thumbprint, certificate.NotAfter);
+        }
+        else if (now < certificate.NotBefore)
+        {
+            logger.LogWarning(
+                "Certificate [Subject: {certificateSubject}, Thumbprint: {certificateThumbprint}] is not valid before {notBefore}. Clients that validate the server certificate will reject the connection.",
+                certificate.Subject, certificate.Thumbprint, certificate.NotBefore);
+        }
+        else if (certificate.NotAfter - now <= EXPIRY_WARNING_PERIOD)
+        {
+            logger.LogWarning(
+                "Certificate [Subject: {certificateSubject}, Thumbprint: {certificateThumbprint}] expires on {notAfter}, in {remainingDays} days. Renew it before then.",
+                certificate.Subject, certificate.Thumbprint, certificate.NotAfter, (certificate.NotAfter - now).Days);
+        }
+    }
+
+    /// <summary>
     /// Removes invisible Unicode control and formatting characters from a subject string.
     /// Filters out all characters in Unicode category Cc (Control characters) and Cf (Format characters),
     /// such as RIGHT-TO-LEFT MARK (U+200F) and BOM, that may have been injected when the
@@ -199,6 +313,34 @@
         // Ordinary whitespace is trimmed after the filtering, so a leading space and a trailing
         // right-to-left mark around "CN=a" both disappear, leaving "CN=a".
         return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Same check as HasAccessiblePrivateKey without logging, used to rank several candidates
+    /// without reporting on certificates that end up unused.
+    /// </summary>
+    private static bool CanOpenPrivateKey(X509Certificate2 certificate)
+    {
+        if (!certificate.HasPrivateKey)
+        {
+            return false;
+        }
+
+        try
+        {
+            using var rsa = certificate.GetRSAPrivateKey();
+            if (rsa != null)
+            {
+                return true;
+            }
+
+            using var ecdsa = certificate.GetECDsaPrivateKey();
+            return ecdsa != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private static bool HasAccessiblePrivateKey(X509Certificate2 certificate, ILogger logger)
